Expanding a range key whose parts have three or more characters leaves out keys that belong to the range. `000:199` never yields `111` or even its own upper end `199`, and `A-1:B-3` stops at `A-3` and then jumps to `B-0`. Segments built from such keys silently miss values. Every key from the lower end through the upper end should be produced once, in counting order, with a position held to the upper end's character only when all positions before it have reached theirs. One- and two-character ranges must give exactly what they give today.

The class summary promises every key that lies between both ends of a `from:to` key. `ExpandRange` keeps that promise only for short keys. It copies the lower end into `curCount`, adds `group` to `indices`, and then tries to count up to `right` with nested loops over `j` and `m`. Two separate faults in those loops lose keys as soon as the parts have three positions.

The first fault is in how the limit for a position is chosen. The default is `ToMaxChar` of the current character, and it is replaced by `right[j]` when `curCount[j - 1] == right[j - 1]`. That test looks at one neighbour only. The upper end really restricts a position only when all the positions before it equal the upper end, because otherwise the key is still smaller than the upper end whatever the later characters are. The inner loop repeats the same one-neighbour test for `m`, so it has the same fault.

The second fault is in the inner counting. After position `j` has advanced, the loop over `m` goes from the last position leftwards and counts each one up once. When `m` reaches a middle position, each step of that position adds a single key, but the positions to its right are not counted again. With two positions there is no middle position, so this fault cannot show there.

`A-1:B-3` shows the first fault alone. Today `A-1` is added, and then position 2 is examined. Position 1 holds `-` in both ends, so the limit becomes `3` although position 0 is still `A` and not `B`. The result is `A-1`, `A-2`, `A-3`, then `B-0` to `B-3`, which makes seven keys. The keys `A-4` to `A-9` are missing. With a check of the whole prefix, position 2 counts to `9` while position 0 is `A`, and the range has thirteen keys.

`000:199` shows the second fault. The keys `000` to `099` come out complete, because there `j` is 1 and `m` only has the last position to handle. When `j` is 0 the key becomes `100`, the last position runs through `101` to `109` and is reset, and then the middle position produces `110`, `120` and so on up to `190`. That makes 119 keys instead of 200, and the upper end `199` is never added. A range that omits its own upper end is clearly wrong.

I could repair the limit test and add a third loop for the positions behind `m`. That would fix keys of three characters and fail again at four, because each extra position needs one more level of nesting. The real cause is that the loops treat counting as a fixed number of levels, while the length of the key is variable. What is needed is one step from a key to its successor, repeated until there is no successor.

That step is simple to describe. Starting from the last position and moving left, I look for the first position that can still count up below its limit. That position advances by one, every position after it starts over from `ToMinChar`, and the new key is added. If no position can advance, the range is finished. I put this in `AdvanceKey`, so `ExpandRange` shrinks to adding the lower end and then adding each key that `AdvanceKey` produces. `AdvanceCharAt` already does the single-character part and already leaves the array alone when it returns false, so it fits without any change to its behaviour.

The limit gets its own small method, `LimitAt`. It compares all positions before the given index with `right` and returns `ToMaxChar` at the first difference. Only if there is none does it return `right[index]`. For index 0 there is nothing to compare, so the first position is limited by the upper end, exactly as the `j == 0` case does now. Rescanning the prefix on every step costs a little, but keys are probably short, and a stored flag for each position would be one more thing to keep in step with the array.

For one or two positions the prefix is at most one character, so the new test and the present neighbour test are the same. The order is also the same, because the present loops advance the last position first and then the one before it. `A1:C3` gives `A1` to `A9`, `B0` to `B9` and `C0` to `C3` before and after. That matters because the segment code passes its own lists, such as `this.expandedValues`, straight to `ExpandRange`, and the order in them may be significant.

Termination deserves a check, since a `while` loop now replaces several bounded loops. Every successful step raises one position and changes only positions to its right, so each key is strictly greater than the one before it when the two are compared character by character. No key can therefore repeat, and `AdvanceCharAt` never goes past the limit it is given. When both ends use the same kind of character at each position and the lower end is not above the upper end, the last key added is the upper end itself.

Characters outside letters and digits still work as fixed separators. `ToMaxChar` returns them unchanged, so they carry to the left at once, and `ToMinChar` has to keep them as they are on a restart. They move only when the upper end itself sets a higher character at that position, which is possible today as well. With the full prefix check this happens only once all earlier positions have reached the upper end. An odd key such as `A1a:B1~` therefore no longer runs past `z` while its first position is still `A`.

Reversed keys are a separate question, and I leave them alone. The method does not reject a lower end above the upper end today: `B1:A3` yields `B1` to `B9`, and it will still do so. A longer reversed key follows the same corrected counting, so `B11:A13` no longer skips `B14` to `B19`. Deciding that such keys should be refused would change results for short keys, and nothing here calls for that.

The visible consequence for callers is longer lists. Wide ranges with three or more positions now contain all their keys, so `00000:99999` really becomes 100000 entries. That is what the key asks for, but it is worth checking that whatever consumes the lists copes with that size. Some comments also need attention: the one on `AdvanceCharAt` says that a false result ends the caller's counting loop, whereas it now means that the position to the left is tried. The one on `ToMaxChar` says that a separator never advances, which is too absolute.

Tests should pin the exact sequence and not only the count. I would cover `A1:C3` and a single-character range such as `a:d` to hold the present results, `A-1:B-3` for the prefix check, and `000:199` for the nested counting, including that the last entry is `199`. A range of four positions, for example `0000:1234` with 1235 keys, guards against a solution that only works up to a certain length. A key with equal ends, such as `A5:A5`, should add that one key once.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Expands range keys of the form "from:to" (both parts of equal length) into
-	/// every key that lies between both ends.
+	/// every key that lies between both ends. Keys are counted like an odometer: the last
+	/// position moves fastest, and a position that is used up carries into the one before it.
 	/// </summary>
 	internal sealed class PatternExpander : AtomBase
 	{
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Returns false without changing the array once the character has reached the limit, which
-		/// ends the caller's counting loop.
+		/// tells a counting caller to carry into the position before it.
 		/// </summary>
 		public static bool AdvanceCharAt(char[] charArray, int charArrayIndex, char g)
 		{
@@ -41,7 +42,7 @@
 
 		/// <summary>
 		/// Letters and digits map to the top of their own class; any other character is its own
-		/// limit, so it never advances.
+		/// limit, so it carries at once unless the upper end of a range sets a higher limit.
 		/// </summary>
 		public static char ToMaxChar(char c)
 		{
@@ -65,6 +66,10 @@
 			return c;
 		}
 
+		/// <summary>
+		/// The character a position starts over from once a position before it has counted up: the
+		/// bottom of its own class, or the character itself if it is neither letter nor digit.
+		/// </summary>
 		public static char ToMinChar(char c)
 		{
 			int cValue = c;
@@ -87,8 +92,52 @@
 			return c;
 		}
 
+		/// <summary>
+		/// The upper end limits a position only while every position before it has reached the
+		/// upper end; until then the position counts to the top of its own class.
+		/// </summary>
+		private static char LimitAt(char[] curCount, char[] right, int index)
+		{
+			for (int i = 0; i < index; i++)
+			{
+				if (curCount[i] != right[i])
+				{
+					return ToMaxChar(curCount[index]);
+				}
+			}
+
+			return right[index];
+		}
+
+		private static void RestartAfter(char[] curCount, int index)
+		{
+			for (int k = index + 1; k < curCount.Length; k++)
+			{
+				curCount[k] = ToMinChar(curCount[k]);
+			}
+		}
+
+		/// <summary>
+		/// Steps to the key that follows: the rightmost position below its limit counts up and
+		/// every position after it starts over. Returns false without changing the array once no
+		/// position can count up.
+		/// </summary>
+		private static bool AdvanceKey(char[] curCount, char[] right)
+		{
+			for (int j = curCount.Length - 1; j >= 0; j--)
+			{
+				if (AdvanceCharAt(curCount, j, LimitAt(curCount, right, j)))
+				{
+					RestartAfter(curCount, j);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		//--Expand a range key: the lower end is added first, then every following
-		//--combination up to the upper end.
+		//--combination up to the upper end, in counting order.
 		public static void ExpandRange(string key, ObjectList indices)
 		{
 			int idxLoc = key.IndexOf(':');
@@ -99,54 +148,14 @@
 				return;
 			}
 
-			char[] left = group.ToCharArray();
+			char[] curCount = group.ToCharArray();
 			char[] right = indexString.ToCharArray();
-
-			char[] curCount = new char[left.Length];
-
-			for (int i = 0; i < curCount.Length; i++)
-			{
-				curCount[i] = left[i];
-			}
 
 			indices.Add(group); //add the lower end first.
 
-			for (int j = curCount.Length - 1; j >= 0; j--)
+			while (AdvanceKey(curCount, right))
 			{
-				char expand = ToMaxChar(curCount[j]);
-
-				if ((j > 0 && curCount[j - 1] == right[j - 1]) || j == 0)
-				{
-					expand = right[j]; //-- Limit to the upper end only if the previous position reached it.
-				}
-
-				while (AdvanceCharAt(curCount, j, expand))
-				{
-					for (int k = j + 1; k < curCount.Length; k++)
-					{
-						curCount[k] = ToMinChar(curCount[k]);
-					}
-					indices.Add(new string(curCount)); //-- A combination is found.
-					for (int m = curCount.Length - 1; m > j; m--)
-					{	//count up the positions after j
-						char downTo = ToMaxChar(curCount[m]);
-
-						if ((m > 0 && curCount[m - 1] == right[m - 1]) || m == 0)
-						{
-							downTo = right[m];
-						}
-
-						while (AdvanceCharAt(curCount, m, downTo))
-						{
-							indices.Add(new string(curCount));
-						}
-
-						for (int n = m; n < curCount.Length; n++)
-						{
-							curCount[n] = ToMinChar(curCount[n]);
-						}
-					}
-				}
+				indices.Add(new string(curCount)); //-- The next combination is found.
 			}
 		}
 	}
